An event's description does not survive an ordinary load, change and save. Saving a loaded event whose description was not touched encodes the stored text a second time, so later reads give back encoded text instead of what was typed. A description that has just been set is also decoded when read back, although it was never encoded, so it can come back altered. Description should always read as plain text, whether it was loaded or just set, and saving should store it encoded exactly once. The stored format must stay as it is.

The trouble is that m_strDescription has two meanings. LoadFromDataTable copies the Description cell straight into it, so after a load it holds the encoded form. The Description setter stores the value it is given, so after a set it holds plain text. Nothing records which of the two is there, and the code that uses the field has to assume one or the other. The existing comments spell out both assumptions, and they contradict each other.

The getter assumes the encoded form and always calls ENCD.Decode. That is right after a load and wrong after a set. The two query builders assume plain text and always call ENCD.Encode. That is right after a set and wrong after a load. So each path works for one origin of the value only, and the most ordinary sequence, loading an event, changing one of its dates and saving it, goes down the wrong one.

Take a row whose description was typed as Door's open, and call its stored text X, the result of encoding that once. Under the present lines a load puts X in the field and the getter correctly returns Door's open. If only LastDateModified is then changed, QueryForUpdate writes ENCD.Encode(X). After the next load the getter decodes one layer and returns X, so the user sees encoded text wherever encoding alters the string. Each further round of load and save adds another layer.

With the change, the load decodes X and the field holds Door's open. The getter returns that as it stands, and the update encodes it once, which gives X again. The second example is a value that has only been set, say Printer fault. Today the getter returns ENCD.Decode of Printer fault, which is a decode of something never encoded. Afterwards it returns Printer fault itself. For text that neither encoding nor decoding alters, nothing differs, which is probably why this is easy to overlook.

I settle on plain text as the single meaning of the field. The conversion then sits at the two borders with the table: decoding when a row is read, encoding when a query string is built. The setter already stores plain text and both queries already encode, so they behave correctly as soon as the load keeps its side. Only the load and the getter really have to change what they do.

The other consistent choice is to keep the field encoded, encode in the setter and let the queries use the field directly. It would avoid a decode for rows whose description nobody reads. But it turns over the setter and both queries, and it moves any failure of ENCD.Encode from the save to the assignment. It also leaves a private field whose content must never be used without converting it first, which is the kind of trap that causes the present fault.

A third idea is a flag that says whether the field is currently encoded. It would make the getter and both queries branch, and every place that assigns the field would have to keep the flag right. That preserves the double meaning and merely documents it at run time. One fixed meaning needs no branch and can be stated in a comment beside the declaration.

I put the two conversions into a pair of small private methods, one for a cell coming in and one for the text going into a query. The insert and the update then share a single encoding step, and the rule about the stored form can be read in one spot. Both are instance methods, because ENCD is used today only from instance members and I do not want to assume that it can be reached from a static one.

A null cell needs the same care as before. Today it falls back to an empty string in the load and is decoded by the getter. The new method applies the same fallback before it decodes, so the same string goes through the same call, only earlier. The cast to String stays too, so a cell of an unexpected type fails in the load just as it does now.

Moving the decode has two side effects. If ENCD.Decode can reject malformed text, such a row would now fail while loading rather than when its description is read; whether it ever throws still has to be checked. And a description set to null is now read back as null, where today ENCD.Decode receives the null. CLogEntry joins LogEntryEvent.Description into a log text, and string concatenation accepts null. Saving a null still passes it to ENCD.Encode as it does now.

Rows that have already been encoded twice are not repaired. Their extra layer cannot be told apart safely from text that a user really typed that way, so guessing would risk harming good data. Such a row reads as it does today, with one layer removed, but saving it no longer adds another. Typing the description again puts it right. The column, the encoding and the shape of both queries stay the same, so rows that are stored correctly need no conversion.

Tests should use a description that ENCD.Encode really alters, otherwise they pass under the old behaviour too. The first loads such a row, changes only a date, saves, and checks that the stored text is unchanged and that a fresh load reads the original. The second sets a description and reads it back before any save, with text that ENCD.Decode would alter. The third inserts a new event and loads it again. A row with a null description should still load and read as it did before.

@@ -10,6 +10,9 @@
     {
         #region Class Variables
         private int m_intLogEntryEventID;
+        // Always plain text, whether it was loaded from a row or set by a caller. The encoded form
+        // exists only in the table and in the query strings; see the region "Stored Form of
+        // Description" for the two conversions.
         private String m_strDescription;
         private DateTime m_dtLastDateModified;
         private DateTime m_dtLastDateSynchronised;
@@ -22,19 +25,17 @@
         /// </summary>
         public int LogEntryEventID { get { return m_intLogEntryEventID; } }
         /// <summary>
-        /// Get/set the value for [Description]
-        /// </summary>
-        public String Description { 
-            get 
-            {
-                // The field holds the encoded form as read from the database; decoding happens on
-                // every read, so callers always see plain text.
-                return ENCD.Decode(m_strDescription);
-            }
-            set 
-            { 
+        /// Get/set the value for [Description], always as plain text
+        /// </summary>
+        public String Description
+        {
+            // The field is already plain text, so it is returned without conversion; decoding here
+            // would alter a value that was set and never encoded.
+            get { return m_strDescription; }
+            set
+            {
                 // Stored as given and encoded only when the insert or update query is built, so
-                // the field never holds encoded text after a set.
+                // the getter returns exactly what was set.
                 m_strDescription = value;
                 // Any change marks the entity dirty so a later save writes it.
                 FnValuesUpdated = true;
@@ -131,8 +132,9 @@
             // A null cell falls back to 0, "" or new DateTime() so a partial row still loads
             // without a cast failure.
             m_intLogEntryEventID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LogEntryEventID") ?? 0);
-            // The description is kept encoded here; the Description getter decodes it.
-            m_strDescription = (String)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
+            // The description is decoded here, once, so the field holds plain text after a load
+            // just as it does after a set.
+            m_strDescription = DecodeStoredDescription(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description"));
             m_dtLastDateModified = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateModified") ?? new DateTime());
             m_dtLastDateSynchronised = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateSynchronised") ?? new DateTime());
         }
@@ -162,11 +164,12 @@
         /// <returns>Query String</returns>
         protected override String QueryForInsert()
         {
-            // The description is encoded and dates go through GetValidDateTimeString before being
-            // quoted into the SQL text; the ID column is written explicitly rather than generated.
+            // The description is encoded from its plain text and dates go through
+            // GetValidDateTimeString before being quoted into the SQL text; the ID column is
+            // written explicitly rather than generated.
             return @"INSERT INTO tblLogEntryEvent ([LogEntryEventID], [Description], [LastDateModified], [LastDateSynchronised]) VALUES (" + 
                     m_intLogEntryEventID +
-                    @", '" + ENCD.Encode(m_strDescription) +
+                    @", '" + EncodeDescriptionForQuery() +
                     @"', '" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) +
                     @"', '" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) +
                     @"')";
@@ -177,8 +180,10 @@
         /// <returns>Query String</returns>
         protected override String QueryForUpdate()
         {
-            // The ID is not updated; it only selects the row.
-            return @"UPDATE tblLogEntryEvent SET [Description] = '" + ENCD.Encode(m_strDescription) +
+            // The ID is not updated; it only selects the row. The description is written even when
+            // only a date has changed, so it must be encoded from plain text and never from the
+            // stored form.
+            return @"UPDATE tblLogEntryEvent SET [Description] = '" + EncodeDescriptionForQuery() +
                     @"', [LastDateModified] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) +
                     @"', [LastDateSynchronised] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) +
                     @"' WHERE ([LogEntryEventID] = " + LogEntryEventID + ")";
@@ -202,6 +207,29 @@
             Description = 2,
             LastDateModified = 3,
             LastDateSynchronised = 4,
+        }
+        #endregion
+
+        #region Stored Form of Description
+        /// <summary>
+        /// Turn the [Description] cell of a row into the plain text that the field holds
+        /// </summary>
+        /// <param name="objCell">The cell value, or null if the cell is empty</param>
+        /// <returns>The description as plain text</returns>
+        private String DecodeStoredDescription(object objCell)
+        {
+            // The fallback for a null cell comes before decoding, so a partial row still loads.
+            return ENCD.Decode((String)(objCell ?? ""));
+        }
+        /// <summary>
+        /// Turn the plain text in the field into the form stored in [Description].  Used by both
+        /// the insert and the update query, so the text is encoded exactly once on either path.
+        /// </summary>
+        /// <returns>The encoded description</returns>
+        private String EncodeDescriptionForQuery()
+        {
+            // The result goes into the query only and is never put back into the field.
+            return ENCD.Encode(m_strDescription);
         }
         #endregion
 
